When a resource-change bubble reaches the end of its move, it is switched off at once. A fully solid icon and amount vanish between one frame and the next, which looks like a glitch and is harsh when several bubbles end close together. The bubble should fade out smoothly, icon and label together, over the last part of its move, half a second by default. The length should be adjustable on the prefab, with zero keeping today's hard cut. A bubble that is reused, even halfway through fading, must start fully visible again, with its usual colours.

The end of a bubble's life is CoroutineBubbleMoveComplete. It takes the object out of the hash, writes endVec to its position and calls SetActive(false). Nothing there touches the opacity of the icon or the label, so whatever alpha they had during the move is the alpha they have in the last frame before they disappear. That is the abrupt cut the task describes.

Fading inside the completion callback would be the smallest place to touch, but it is the wrong moment. By then the move is over, so the bubble would have to sit still at the end point while it fades, and it would stay active longer than it does now. I want the fade to overlap the tail of the move, so the time at which the object is deactivated does not shift for anyone who depends on it.

That means something has to know how far the move has progressed. CoroutineBubbleMove waits 0.01 seconds and then hands the object to iTween.MoveTo. Starting a clock right there, with the same moveTime, keeps the fade aligned with the tween. If I started it in RefreshObject instead, the clock would also count that wait and any long frame around it, and the bubble could turn transparent noticeably before it arrives.

A second iTween, a value tween with a delay, is the obvious alternative given that the library is already in use. It needs another callback found by its string name, and stopping it safely when a bubble is reused depends on exactly when iTween discards a stopped tween. A flag and three floats handled in Update are easier to reason about: clearing the flag ends the fade immediately, and no late callback can write a stale alpha afterwards.

The arithmetic is one line. The remaining move time divided by the fade length, clamped to the range 0 to 1, gives a ratio. For a move of 1.5 seconds and the default fade of 0.5, an elapsed time of 0.6 gives 0.9 / 0.5, which clamps to 1, so the bubble is solid. At 1.25 the ratio is 0.5, and at 1.5 it is 0. Under the present lines the alpha at all three moments is simply the starting alpha, and the object then goes inactive.

The ratio multiplies the alpha that each graphic had when the move started, rather than replacing it. An icon authored at alpha 0.8 is at 0.4 when the ratio is 0.5 and returns to 0.8 afterwards. Writing plain 1 on restore would be shorter, but it would quietly change any prefab whose icon or label is meant to be translucent. Only the alpha component is written, so the red tint of a decrease stays intact while it fades.

Reuse is the part most likely to go wrong. The comment in RefreshObject says that a state outside the handled ones keeps the text and colour from the previous use. If a faded alpha were left behind, such a bubble would come back invisible. The icon is exposed in the same way for every state, because choosing a sprite does not reset its colour. So RefreshObject undoes any running fade before it does anything else, and the colour it then keeps or assigns is a full one.

I also undo the fade in OnDisable. Once CoroutineBubbleMoveComplete deactivates the bubble, its icon and label carry their normal alphas again, exactly as they do today after a move. Code that reads TextColor from a finished bubble, or reactivates one by some other path, therefore does not meet a transparent leftover. Because the object is already inactive, the restored alpha does not flash on screen.

There is one ordering trap when a new fade begins while an older one is still active. Reading the base alphas at that point would record reduced values as if they were the authored ones, and the bubble would grow fainter with each overlap. BeginFade therefore calls StopFade first and reads the alphas only afterwards. StopFade does nothing when no fade is running, so the extra call is harmless on the ordinary path.

CoroutineBubbleMove is public and takes the object to move as a parameter, while the icon and label belong to this component. If a caller passes some other object, fading our own graphics would be wrong, so the clock starts only when the target is this gameObject. RefreshObject presumably passes its own object, so ordinary bubbles fade and a move of something else stays as it is.

The length becomes a public field, in line with the mIcon and mText fields beside it, so it can be set per prefab in the inspector. Existing prefabs that do not store a value should pick up the 0.5 default. Zero or a negative number makes BeginFade return before the flag is set, which gives the present hard cut. A fade longer than the move is cut to the move time, so it begins at full opacity instead of jumping to a partial one. The clamped length is stored at the start, so changing the field during play cannot cause a division by zero.

Either graphic may be missing. The new icon accessor checks mIcon itself and reports an alpha of 1 when there is none, and the label accessor goes through TextColor, which handles a missing mText. The only caller I know of is the bubble manager, which gets the BubbleNotification component and calls RefreshObject with state, amount, type and two positions. That signature does not move, and the existing test comparing the label text with a plus sign and the amount is unaffected, since only colour alpha is written.

One thing still has to be checked in a running scene: the exact frame in which iTween fires its completion. Both clocks start together and should both follow scaled time, so the fade probably reaches zero in the same frame or one frame earlier. If iTween finished slightly first, the bubble would be hidden with a few percent of opacity left, which nobody would notice.

A test should pin four things. With a fade of 0.5 on a 1.5 second move, the alpha is unchanged before the one second mark and about half at 1.25. After the bubble is hidden, icon and label alphas equal their starting values. Calling RefreshObject in the middle of a fade brings them straight back, including for an icon that starts below full alpha. With the length set to zero, the alpha never changes before the object goes inactive.

@@ -5,6 +5,8 @@
  * local move to the end point. When the move finishes, iTween calls CoroutineBubbleMoveComplete by
  * name, which snaps the object to the end point and deactivates it. The icon stays at zero scale
  * unless RefeshIcon recognises the type, so unknown types show only text.
+ * While the move runs, Update counts the same time and fades the icon and label out over the last
+ * mFadeTime seconds. The original alphas come back when the bubble is hidden or refreshed.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,24 @@
     /// </summary>
     public Image mIcon;
     public Text mText;
+
+    /// <summary>
+    /// Seconds at the end of the move during which the bubble fades out. 0 or less switches the
+    /// fade off, so the bubble stays solid until it is hidden. A value longer than the move is cut
+    /// to the move time.
+    /// </summary>
+    public float mFadeTime = 0.5f;
+
+    // State of the running fade. The length is fixed when the move starts, so changing mFadeTime
+    // in the inspector only affects the next move.
+    private bool mFading = false;
+    private float mFadeLength;
+    private float mFadeMoveTime;
+    private float mMoveElapsed;
+
+    // Alphas the icon and label had before the fade, needed to scale and to restore them.
+    private float mIconBaseAlpha = 1.0f;
+    private float mTextBaseAlpha = 1.0f;
 
     #region property
 
@@ -67,6 +87,29 @@
         }
     }
 
+    /// <summary>
+    /// Touches only the alpha of the icon colour, the tint stays as it is.
+    /// </summary>
+    private float IconAlpha
+    {
+        set
+        {
+            if (null != mIcon)
+            {
+                Color color = mIcon.color;
+                color.a = value;
+                mIcon.color = color;
+            }
+        }
+        get
+        {
+            if (null != mIcon)
+                return mIcon.color.a;
+
+            return 1.0f;
+        }
+    }
+
     public string TextStr
     {
         set
@@ -101,6 +144,23 @@
         }
     }
 
+    /// <summary>
+    /// Touches only the alpha of the label colour. TextColor already copes with a missing label.
+    /// </summary>
+    private float TextAlpha
+    {
+        set
+        {
+            Color color = TextColor;
+            color.a = value;
+            TextColor = color;
+        }
+        get
+        {
+            return TextColor.a;
+        }
+    }
+
     #endregion
 
 
@@ -111,8 +171,30 @@
         IconScale = UnityUtils.ZERO_SCALE;
     }
 
+    // Advances the fade while the bubble moves
+    void Update()
+    {
+        if (!mFading)
+            return;
+
+        mMoveElapsed += Time.deltaTime;
+
+        // Stays at 1 until only mFadeLength seconds of the move are left, then drops evenly to 0.
+        float remainTime = mFadeMoveTime - mMoveElapsed;
+        ApplyFade(Mathf.Clamp01(remainTime / mFadeLength));
+    }
+
+    void OnDisable()
+    {
+        // A hidden bubble keeps its normal alphas, so it is solid when it is shown again.
+        StopFade();
+    }
+
     public void RefreshObject(SOURCE_CHANGE_STATE state, string amount, BUBBLE_NOTIFICATION_TYPE bubbleType , Vector3 startVec , Vector3 endVec)
     {
+        // A bubble reused in the middle of a fade must be solid again before its colour is set.
+        StopFade();
+
         RefeshIcon(bubbleType);
 
         // With DECREAGE and amount "30", the label shows "-30" in the reddish colour; NOCHANGE
@@ -239,6 +321,10 @@
 
             yield return new WaitForSeconds(0.01f);
 
+            // The fade belongs to this bubble's icon and label, so moving another object skips it.
+            if (targetObject == gameObject)
+                BeginFade(moveTime);
+
             // Moves in local space with sine ease-in-out, then calls CoroutineBubbleMoveComplete
             // on this gameObject by its string name, passing the hash below. Renaming that method
             // breaks the callback.
@@ -271,4 +357,44 @@
         obj.transform.position = (Vector3)table["endVec"];
         obj.SetActive(false);
     }
+
+    /// <summary>
+    /// Starts the fade clock for a move that lasts moveTime seconds.
+    /// </summary>
+    private void BeginFade(float moveTime)
+    {
+        // An older fade holds reduced alphas, so it is undone before they are read as the base.
+        StopFade();
+
+        if (mFadeTime <= 0.0f || moveTime <= 0.0f)
+            return;
+
+        mIconBaseAlpha = IconAlpha;
+        mTextBaseAlpha = TextAlpha;
+        mFadeLength = Mathf.Min(mFadeTime, moveTime);
+        mFadeMoveTime = moveTime;
+        mMoveElapsed = 0.0f;
+        mFading = true;
+    }
+
+    /// <summary>
+    /// Ends a running fade and restores the alphas from before it. Does nothing without a fade.
+    /// </summary>
+    private void StopFade()
+    {
+        if (!mFading)
+            return;
+
+        mFading = false;
+        ApplyFade(1.0f);
+    }
+
+    /// <summary>
+    /// 1 shows the icon and label at their original alpha, 0 makes them invisible.
+    /// </summary>
+    private void ApplyFade(float ratio)
+    {
+        IconAlpha = mIconBaseAlpha * ratio;
+        TextAlpha = mTextBaseAlpha * ratio;
+    }
 }
